ThreadSwitcher.run turns every failure into a null return. That covers an exception thrown by the invoked method, an argument mismatch and a target thread that has already died. A caller cannot tell "the method returned null" from "nothing ran" or "it blew up", so code built on the type-safe switchers carries on with bad state. Callers should be able to opt in to having run throw instead. The thrown exception should carry the real cause, not the reflection wrapper, plus the thread and method involved. Existing callers must keep today's report-and-return-null behaviour unless they opt in.

Today `run` wraps everything in one try block. On the same thread it calls `pDel.DynamicInvoke(pArgs)`. On another thread it checks `Thread.IsAlive` and either calls `invoke` or returns null with the comment about a non-existing thread. Any exception lands in the catch, goes to `handleException(ex, pDel, pArgs)`, and then `run` returns null. The caller gets the same null in four different situations. The method legitimately returned null. The method threw. The arguments did not fit the delegate. The target thread was gone. The type-safe wrappers pass whatever `run` hands back straight to their callers, so the failure is probably invisible all the way up.

There is a second, smaller weakness in the same path. `DynamicInvoke` does not let the method's own exception escape; it wraps it in a `TargetInvocationException`. So even a caller that could see the exception would see the reflection wrapper first and have to dig for the real cause.

I do not want to change the default. The switchers are shared, and existing code relies on `run` never throwing. So the new behaviour is opt-in through a public `PropagateExceptions` property, false by default. When it is false, `run` behaves exactly as now: same report, same null, and no report for a dead thread. When it is true, the failure is still reported through `handleException` first, so the error log looks the same. Then `run` throws a new `ThreadSwitcherException` instead of returning null.

The backing field is volatile. The flag is likely set on one thread and read on whatever thread calls `run`.

I considered simply rethrowing with `throw;` in the catch. That would hand the caller a `TargetInvocationException` on the same-thread path and something else on the switched path. It also carries no information about which switcher or thread was involved. Throwing the inner exception directly would lose its stack trace; it is the exception from the method itself that DynamicInvoke wrapped. A dedicated exception type avoids both problems:
- The original cause, unwrapped from any `TargetInvocationException` layers, sits in `InnerException` with its stack intact.
- The message is the same text `handleException` reports.
- `ThreadName` and `MethodName` are exposed so callers can act on them without parsing text.

Defining the type in this file keeps it next to the only code that throws it.

The message text should not be written twice, so I pull the message building out of `handleException`. One private helper, `describeFailure`, produces the prefix: it takes the opening words and returns them followed by " thread '", the thread name, "' in ThreadSwitcher of type '", the type and "'". With "An exception occurred on" it gives exactly the string both `handleException` overloads build today. A second helper, `describeInvocation`, takes over the method, target and argument part from the first overload. It keeps its own try/catch and returns whatever it managed to build, just as the inline code kept its partial text. The reported message therefore stays character for character the same, which matters if anyone matches on it in logs. The doc comment on `handleException` about each step being allowed to fail stays true.

`run` needs some restructuring so the dead-thread case can throw without being caught by its own catch block. The non-alive branch no longer returns inside the try. The same-thread call moves into an else, and control falls through past the try/catch to a final section. There, in propagate mode, a `ThreadSwitcherException` is thrown with no inner exception. Otherwise null is returned as before. The comment about the non-existing thread moves there and is extended to say a caller can ask to be told.

The catch block calls `handleException` with the original `ex`, so the report is unchanged. Only in propagate mode does it then throw, with `unwrapException(ex)` as the cause. `unwrapException` peels `TargetInvocationException` layers as long as an inner exception exists. That needs `System.Reflection`, which the file does not import yet. `createException` reads the method name defensively, because `handleException` already treats `pDel.Method` as something that may fail.

A null `Thread` still behaves the same up to the catch. The comment in `SwitchRequired` says a null thread reports a switch as required, so `Thread.IsAlive` throws a `NullReferenceException`, which gets reported. In propagate mode that report is followed by a `ThreadSwitcherException` with the `NullReferenceException` as cause. `ThreadName` has its own catch, so building the message for a null thread does not throw; it yields the fallback text. A null `pDel` on the same thread ends the same way, with the null-reference exception from `DynamicInvoke` as cause. An argument count mismatch raises an exception that is not a `TargetInvocationException`, so unwrapping leaves it as is.

`runAsync` stays as it is. On the switched path the work runs later on another thread, and there is no caller left to throw to. Making only its same-thread path throw would give it two different contracts depending on where it is called from. The property's documentation says so explicitly.

On the switched path of `run`, the exception reaches the catch only if the subclass's `invoke` lets it out. The synchronizer subclass probably handles failures on its worker thread with its own `handleException` call. In that case propagate mode cannot see them there, and that has to be checked separately. This change covers everything that reaches `run` itself.

A concrete example: on the owning thread named "Main", the delegate's method `Save` throws `InvalidOperationException("boom")` and its target is null. Today, and with the flag off, the reporter receives a `TargetInvocationException` and a message reading "An exception occurred on thread 'Main' in ThreadSwitcher of type '…' when executing method 'Save' on target ''". Then `run` returns null. With the flag on, the same report is made. Then `run` throws a `ThreadSwitcherException` with that message, `ThreadName` "Main", `MethodName` "Save", and an `InnerException` that is the `InvalidOperationException` carrying "boom".

Second example: the owning thread has ended. With the flag off, `run` returns null and reports nothing, exactly as now. With the flag on, nothing is reported, and `run` throws a `ThreadSwitcherException` with a null `InnerException`. Its message starts "A call could not be delivered to the dead thread '" followed by the thread's name or id.

Tests should pin down four things:
- With the default setting, a throwing delegate still yields null plus exactly one report, and a dead thread still yields a silent null.
- With the flag on, the thrown exception's `InnerException` is the method's own exception, not the reflection wrapper, and `MethodName` matches.
- A dead thread throws with a null inner exception.
- The reported message text is identical before and after the helpers are extracted, including when an argument's `ToString` throws halfway through.

The class summary gets one sentence on the default swallowing behaviour and the opt-in. The `returns` doc on `run` now states when null comes back and when an exception is thrown instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Threading;
 using System.Security.Permissions;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Base for running delegates on a given thread: inline when already on that thread, otherwise
-    /// marshalled there.
+    /// marshalled there. Failures are reported and, by default, swallowed; set PropagateExceptions
+    /// to have run throw them to the caller after reporting.
     /// </summary>
     public abstract class ThreadSwitcher
     {
@@ -19,7 +21,9 @@
         /// </summary>
         /// <param name="pDel"></param>
         /// <param name="pArgs"></param>
-        /// <returns></returns>
+        /// <returns>The result of the method, or null if it could not be executed. When
+        /// PropagateExceptions is set, a failure is reported and then thrown to the caller as a
+        /// ThreadSwitcherException instead of being turned into null.</returns>
         public object run(Delegate pDel, params object[] pArgs)
         {
             try
@@ -30,15 +34,31 @@
                     {
                         return invoke(pDel, pArgs);
                     }
-                    // somebody is trying to invoke a method on a non-existing thread! return null and be safe
-                    return null;
-                }
-                // if the thread is the same, we can simply execute the method directly
-                return pDel.DynamicInvoke(pArgs);
+                }
+                else
+                {
+                    // if the thread is the same, we can simply execute the method directly
+                    return pDel.DynamicInvoke(pArgs);
+                }
             } 
             catch (Exception ex)
             {
                 this.handleException(ex, pDel, pArgs);
+                if (PropagateExceptions)
+                {
+                    string errMsg = describeFailure("An exception occurred on");
+                    errMsg += describeInvocation(pDel, pArgs);
+                    throw createException(errMsg, pDel, unwrapException(ex));
+                }
+                return null;
+            }
+            // somebody is trying to invoke a method on a non-existing thread! return null and be safe,
+            // unless the caller asked to be told about it
+            if (PropagateExceptions)
+            {
+                string errMsg = describeFailure("A call could not be delivered to the dead");
+                errMsg += describeInvocation(pDel, pArgs);
+                throw createException(errMsg, pDel, null);
             }
             return null;
         }
@@ -68,6 +88,21 @@
             {
                 this.handleException(ex, pDel, pArgs);
             }
+        }
+
+        private volatile bool _blnPropagateExceptions;
+
+        /// <summary>
+        /// When false (the default), a failure in run is reported and run returns null, exactly as
+        /// a method that returned null would. When true, the failure is still reported, but run
+        /// then throws a ThreadSwitcherException whose InnerException is the exception raised by
+        /// the method itself, and a call that cannot be delivered because the thread is no longer
+        /// alive throws as well instead of silently returning null. runAsync is not affected.
+        /// </summary>
+        public bool PropagateExceptions
+        {
+            get { return _blnPropagateExceptions; }
+            set { _blnPropagateExceptions = value; }
         }
 
         public bool SwitchRequired
@@ -109,12 +144,32 @@
         /// </summary>
         protected void handleException(Exception pEx, Delegate pDel, params object[] pArgs)
         {
-            string errMsg = "An exception occurred on thread '";
+            string errMsg = describeFailure("An exception occurred on");
+            errMsg += describeInvocation(pDel, pArgs);
+
+            ErrorReporting.ErrorReporter.report(ErrorReporting.LogCode.EX_InvocationException, errMsg, pEx);
+        }
+
+        protected void handleException(Exception pEx)
+        {
+            string errMsg = describeFailure("An exception occurred on");
+
+            ErrorReporting.ErrorReporter.report(ErrorReporting.LogCode.EX_InvocationException, errMsg, pEx);
+        }
+
+        private string describeFailure(string pPrefix)
+        {
+            string errMsg = pPrefix + " thread '";
             errMsg += this.ThreadName;
             errMsg += "' in ThreadSwitcher of type '";
             errMsg += this.GetType().ToString();
             errMsg += "'";
-
+            return errMsg;
+        }
+
+        private string describeInvocation(Delegate pDel, object[] pArgs)
+        {
+            string errMsg = "";
             try
             {
                 errMsg += " when executing method '";
@@ -150,20 +205,64 @@
             {
 
             }
-
-            ErrorReporting.ErrorReporter.report(ErrorReporting.LogCode.EX_InvocationException, errMsg, pEx);
-        }
-
-        protected void handleException(Exception pEx)
-        {
-            string errMsg = "An exception occurred on thread '";
-            errMsg += this.ThreadName;
-            errMsg += "' in ThreadSwitcher of type '";
-            errMsg += this.GetType().ToString();
-            errMsg += "'";
-
-
-            ErrorReporting.ErrorReporter.report(ErrorReporting.LogCode.EX_InvocationException, errMsg, pEx);
+            return errMsg;
+        }
+
+        /// <summary>
+        /// Strips the reflection wrappers DynamicInvoke puts around the exception of the invoked method.
+        /// </summary>
+        protected static Exception unwrapException(Exception pEx)
+        {
+            Exception objEx = pEx;
+            while (objEx is TargetInvocationException && objEx.InnerException != null)
+            {
+                objEx = objEx.InnerException;
+            }
+            return objEx;
+        }
+
+        private ThreadSwitcherException createException(string pMessage, Delegate pDel, Exception pCause)
+        {
+            string strMethodName = null;
+            try
+            {
+                if (pDel != null && pDel.Method != null)
+                {
+                    strMethodName = pDel.Method.Name;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return new ThreadSwitcherException(pMessage, this.ThreadName, strMethodName, pCause);
+        }
+    }
+
+    /// <summary>
+    /// Thrown by ThreadSwitcher.run when PropagateExceptions is set and the method could not be
+    /// executed. InnerException holds the exception of the method itself, or null if the target
+    /// thread was no longer alive.
+    /// </summary>
+    public class ThreadSwitcherException : Exception
+    {
+        private readonly string _strThreadName;
+        private readonly string _strMethodName;
+
+        public ThreadSwitcherException(string pMessage, string pThreadName, string pMethodName, Exception pInner)
+            : base(pMessage, pInner)
+        {
+            _strThreadName = pThreadName;
+            _strMethodName = pMethodName;
+        }
+
+        public string ThreadName
+        {
+            get { return _strThreadName; }
+        }
+
+        public string MethodName
+        {
+            get { return _strMethodName; }
         }
     }
 }
